The file helpers always handle the UTF-8 byte order mark one fixed way. Saving text always puts the mark at the front, and reading bytes always removes it. Some files must not start with the mark, such as files read by tools that treat it as data or files compared byte for byte. Other callers need the exact bytes on disk. Callers need a way to save text without the mark and to read a file's bytes with the mark kept. The current calls must keep behaving exactly as they do now.

Today the text overload of SaveFileOf builds its StreamWriter with Encoding.UTF8. That encoding emits a byte order mark before the text, so every saved text file starts with EF BB BF. ReadFileToBytes does the reverse without asking. When the first three bytes are 239, 187 and 191 it copies everything after them into a shorter array. Both choices are built into the method bodies, and no parameter reaches them. A caller that needs a mark-free file has to write the bytes itself through the byte[] overload. A caller that wants the raw file contents cannot get them from this class at all.

I want each choice to be an explicit option, with the current behaviour as the default. The simplest shape that fits the file is a pair of overloads taking a bool. ReadFileToBytes(string, bool) decides whether to strip the mark, and SaveFileOf(string, string, bool) decides whether to write it. The existing one-argument and two-argument methods become one-line forwards that pass true. Callers that rely on today's behaviour, such as the IrCommon wrappers and the tests, then compile and run exactly as before.

I considered widening the existing signatures with optional parameters. Overloads match the file's existing SaveFileOf(string, byte[]) pair better, and they keep the current method signatures binary compatible. I also considered passing an Encoding parameter. That would open the door to non-UTF-8 output, but the whole class is about UTF-8 text, and the only variation anyone needs here is the mark.

On the write side, the mark-free path uses new UTF8Encoding(false) from System.Text, which is already imported. It encodes the same way as Encoding.UTF8 but returns an empty preamble, so StreamWriter writes only the text. The file mode, sharing flags, truncation and error handling stay unchanged. A failure is still logged with the "IrFileManage.SaveFileOf:" prefix and still returns false. On the read side, the existing BOM test gains a leading bStripBom check. When it is false, the method falls through to the else branch, which already copies all bytes unchanged. The zero-length fallback on exceptions is untouched.

Here are concrete values. Saving "中" through SaveFileOf(name, "中") today writes EF BB BF E4 B8 AD, six bytes, and it still does. SaveFileOf(name, "中", false) writes only E4 B8 AD, three bytes. Reading that six-byte file with ReadFileToBytes(name) returns E4 B8 AD now and afterwards. ReadFileToBytes(name, false) returns all six bytes starting with 0xEF. A ten-byte file with the mark yields seven bytes on the default path and ten with stripping off.

Edge cases follow from the existing bounds. A file shorter than three bytes never matches the mark test, so the flag makes no difference there. A file that starts with the mark bytes only by chance, such as an arbitrary binary file, is still trimmed on the default path, but callers now have a way to avoid that. A missing file still gives an empty array whatever the flag. ReadFileToString is left alone, because its StreamReader already consumes a leading mark and reads mark-free files just as well. Text saved either way therefore reads back identically through it.

The header comment and the comment above the BOM test state the mark handling as unconditional, so both need to describe the new options. The comment next to the writer construction needs the same treatment. The new overloads get the same style of XML doc block as their siblings, with the short Chinese summary lines the file already uses.

A test should check that SaveFileOf(path, "中", false) followed by ReadFileToBytes(path, false) gives exactly E4 B8 AD. It should also check that SaveFileOf(path, "中") followed by ReadFileToBytes(path, false) gives six bytes beginning EF BB BF. The existing assertions, the first three bytes of a.txt being E4 B8 AD and an empty result for a missing file, should keep passing unchanged, since they go through the defaulting overloads.

@@ -3,7 +3,8 @@
  * write replacing the target. Failures never propagate. Each method logs through
  * IrCommon.WriteError and returns a fallback: an empty string, an empty array or false. Text
  * written by SaveFileOf(string, string) starts with a UTF-8 byte order mark, and ReadFileToBytes
- * strips that mark again when reading.
+ * strips that mark again when reading. The overloads taking a bool let callers write text
+ * without the mark, or read bytes with a leading mark kept.
  */
 using System;
 using System.Text;
@@ -52,6 +53,16 @@
         /// <returns></returns>
         public static Byte[] ReadFileToBytes(string sFileName)
         {
+            return ReadFileToBytes(sFileName, true);
+        }
+        /// <summary>
+        /// 读取文件,可选择是否去掉UTF-8 BOM
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <param name="bStripBom">true 时去掉开头的 UTF-8 BOM</param>
+        /// <returns></returns>
+        public static Byte[] ReadFileToBytes(string sFileName, bool bStripBom)
+        {
             byte[] buffer = new byte[0];
             try
             {
@@ -62,10 +73,10 @@
                     Byte[] temp = new byte[length];
                     fs.Read(temp, 0, (int)length);  //一次性读取全部内容
                     sr.Close();
-                    // These three bytes are the UTF-8 byte order mark. A file that starts with
-                    // them is returned without them, so a 10-byte file with the mark yields 7
-                    // bytes.
-                    if (length >= 3 && temp[0] == 239 && temp[1] == 187 && temp[2] == 191)
+                    // These three bytes are the UTF-8 byte order mark. When bStripBom is true a
+                    // file that starts with them is returned without them, so a 10-byte file with
+                    // the mark yields 7 bytes; otherwise all bytes are returned as stored.
+                    if (bStripBom && length >= 3 && temp[0] == 239 && temp[1] == 187 && temp[2] == 191)
                     {
                         buffer = new byte[length - 3];
                         for (int i = 3; i < temp.Length; i++)
@@ -98,14 +109,27 @@
         /// <returns></returns>
         public static bool SaveFileOf(string strFileName, string strText)
         {
+            return SaveFileOf(strFileName, strText, true);
+        }
+        /// <summary>
+        /// 保存文件,可选择是否写入UTF-8 BOM
+        /// </summary>
+        /// <param name="strFileName"></param>
+        /// <param name="strText"></param>
+        /// <param name="bWithBom">true 时在文本前写入 UTF-8 BOM</param>
+        /// <returns></returns>
+        public static bool SaveFileOf(string strFileName, string strText, bool bWithBom)
+        {
             try
             {
                 // FileMode.Create truncates an existing file, so the new text fully replaces the
                 // old contents.
                 using (FileStream fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    // Encoding.UTF8 makes the writer emit a byte order mark before the text.
-                    StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
+                    // Encoding.UTF8 makes the writer emit a byte order mark before the text; a
+                    // UTF8Encoding constructed with false writes the text alone.
+                    Encoding encoding = bWithBom ? Encoding.UTF8 : new UTF8Encoding(false);
+                    StreamWriter sw = new StreamWriter(fs, encoding);
                     sw.Write(strText);
                     sw.Close();
                 }
